When a tax year has only one prepayment file or only one finance receivable file, the user still has to open that list and pick its single entry. That file should already be selected once the year is known, both when the form opens with a fixed year and when the user picks one. Lists with no file or several files must stay unselected, and an existing choice must be kept.

Today the load code and the year lookup's change handler do the same thing once they know the year: each sets the Filter of prepaymentFileBindingSource and financeReceivableFileBindingSource to "TaxYearId = " followed by the id. Neither looks at what the filter leaves. If one row remains, the lookup still has no value, and the user has to open a list in which there is nothing to decide. The handler can also set both lookups to null just before it filters, so a change of year can bring that extra step back.

I want both paths to share one private method that sets the two filters and then offers each lookup its only row. Adding the selection to the handler alone would probably cover the fixed year as well, because assigning the year lookup's value should raise its change event. However, the load code would then depend on that event and would still repeat the filter lines. With a shared method, the filter text exists once and the selection always follows the filtering it depends on.

Take a year with id 7 that has one prepayment file with id 31 and two receivable files. Under the present lines, choosing it gives the filter "TaxYearId = 7" on both sources, and prepaymentFileLookUpEdit stays null. Under the new lines the filters are the same, prepaymentFileLookUpEdit becomes 31, and financeReceivableLookUpEdit stays null because its source counts 2. If the form opens with year 5 fixed and that year has one file of each kind, both lookups are filled as soon as loading ends.

Some cases need care. A lookup that already holds an int is left alone, so applying the same year a second time cannot replace a choice. Year 0 means that nothing has been chosen yet, so the method sets the filters and returns before selecting anything, even if a stray row has TaxYearId 0. An empty list has a Count of 0 and selects nothing. I read the value through the lookup's own ValueMember, so the selected value is the same one a manual pick would give. The cast to DataRowView relies on the binding sources exposing data set tables, and they do, since they are bound to a typed data set.

A test should pin down counts of zero, one and two for each list separately, because one list may have a single file while the other has several. It should also move from a year with one file to a year with two and expect an empty lookup afterwards, then move back and expect the single file again. Opening without a year should leave both lookups empty. It still has to be checked on the running form that the file lookups show the name of a value assigned during load, not just hold its id.

@@ -61,8 +61,7 @@
       }
 
       // With year 0 this filter lists only rows whose TaxYearId is 0 until a year is chosen.
-      prepaymentFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
-      financeReceivableFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
+      FilterFilesByTaxYear();
     }
 
     protected override void OnValidate() {
@@ -97,8 +96,31 @@
         financeReceivableLookUpEdit.EditValue = null;
       }
       TaxYearId = (int)taxYearLookUpEdit.EditValue;
+      FilterFilesByTaxYear();
+    }
+
+    /// <summary>
+    /// Filters both file lists by TaxYearId and preselects a file that is the only one of its year.
+    /// </summary>
+    private void FilterFilesByTaxYear() {
       prepaymentFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
       financeReceivableFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
+
+      // Year 0 means that no year has been chosen yet.
+      if (TaxYearId == 0) {
+        return;
+      }
+      SelectOnlyFile(prepaymentFileLookUpEdit, prepaymentFileBindingSource);
+      SelectOnlyFile(financeReceivableLookUpEdit, financeReceivableFileBindingSource);
+    }
+
+    private static void SelectOnlyFile(XCLookUpEdit lookUpEdit, System.Windows.Forms.BindingSource bindingSource) {
+      // A file that is already picked is never replaced.
+      if (lookUpEdit.EditValue is int || bindingSource.Count != 1) {
+        return;
+      }
+      var row = (System.Data.DataRowView)bindingSource[0];
+      lookUpEdit.EditValue = row[lookUpEdit.Properties.ValueMember];
     }
 
     #region Generated
